The objects database evaluator yields one reference per use, so a texture or model shared by many weapons, ammo types or soldiers shows up dozens of times. The same name with a different directory or letter case also repeats, and one weapon can even repeat its own exhaust texture. Callers who only want the set of files a database needs must deduplicate by hand, unlike the surface effects and W3D evaluators, which already do. Add an opt-in way to get each file name once per kind, ignoring case. Leave the default output exactly as it is.

The objects database method walks five definition groups in a fixed order and yields a reference every time it finds a non-empty string micro chunk at one of the known ids. Each name is cut with Path.GetFileName, and the usage string records the definition it came from. The summary says plainly that nothing is deduplicated. A file used by several definitions therefore yields once per use. The comment on the second weapon variables chunk also admits that its exhaust texture can repeat the one already taken from the first chunk for the same weapon.

That is the right output for a caller who wants to know where each file is used, because every definition keeps its own usage string. It is the wrong output for a caller who wants to know which files the database depends on, for example to check them against an archive. That caller gets a long list with repeats. Repeats can differ only in directory or letter case, since both "models/w_gun.w3d" and "W_GUN.W3D" end up as separate references. The other two evaluators already collapse duplicates, ignoring case, within each group they yield. The database method is the odd one out, and there is no way to ask it to behave like them.

I do not want to change the default. The existing one-argument call, including the test that expects an empty sequence for a database with no DefinitionSubSystem child, must keep working and get exactly what it gets today. So the option is an optional bool parameter that defaults to false. Calls with one argument still compile and still see every use, in the same order and with the same usage strings.

When the option is on, I compare names after they are cut to their file name, not before. Otherwise "models/w_gun.w3d" and "w_gun.w3d" would survive as two references that look identical to the caller. The comparison ignores case, as the surface effects and W3D methods do. The first occurrence wins and keeps its usage string, so with the option on the usage string names the first definition that needs the file, in the fixed group order. Weapons come first, then ammo, explosions, sounds and soldiers.

The key pairs the kind with the name. The surface effects method keeps decals and emitters apart, so a name in both lists yields twice. The W3D method deduplicates each group on its own. Pairing kind and name keeps that spirit: a texture and a model that happen to share a file name are still both reported. Two references of the same kind collapse even when they come from different groups. An ammo hit model and a soldier model with the same name are the same file of the same kind, and that is the point of the option. The physics definition name of a soldier is reported as a Model, so it is keyed as a Model too and shares the key space with real model names. That is consistent with how it is reported.

Another way would be to leave the method alone and wrap it in a Distinct over the yielded references. That depends on how FileReference implements equality, which I would still have to check, and it would probably compare the usage string as well. Nearly nothing would collapse. Deduplicating inside the method, before each reference is built, only needs the name and the kind, which the method already has in hand.

Every yield in this method already repeats the same three steps: check for null or empty, cut to the file name, build the reference. I fold the first two steps and the deduplication check into one private helper that takes the raw path, the kind, the set (or null) and an out parameter for the cut name. It returns false for a null or empty path. It returns true when no set is given. With a set, it returns whatever HashSet.Add says for the key made of the kind and the name. Each block then becomes a single condition on the helper, and the yield uses the name the helper already cut instead of calling Path.GetFileName a second time. The variable names such as projectileModelName and debrisTexture stay, so each block still says what it reads.

The set is created inside the iterator body, right after the check that a DefinitionSubSystem exists. It is built with StringComparer.OrdinalIgnoreCase, or left null when the option is off. Because the body runs again for each enumeration, enumerating the same sequence twice starts with a fresh set. The file header promises that no state is shared between calls, and this keeps that promise. When the option is off the set is null, and the helper's extra branch is a plain null check.

The helper's out parameter is named referenceName, not fileName. The audible sound block already has a local called filename, and a second name that differs only in case would be easy to misread. The out argument is a local of the iterator, declared once near the top. Passing a hoisted local as an out argument is allowed inside an iterator, and the value is read right after the call, before the next yield.

The existing null handling stays as it is. The weapon lookups still use the as cast, and a non-string micro chunk still gives null, which the helper skips. The ammo, explosion and soldier lookups still use the generic FindMicroChunk with null propagation. The sound group still scans for the first string micro chunk with id 0x0B. The damagable and physical definitions of a soldier are still checked for null before their Variables are read. Only the emptiness test moves into the helper, and it is the same string.IsNullOrEmpty test.

One edge stays as today. A path that ends in a separator, such as "models/", is not empty, so it passes the check and is cut to an empty string. The present code yields a reference with an empty name in that case, and so do the new lines. With the option on, all such empty names of one kind collapse into one. I leave that behaviour alone because the task is about duplicates, not about validating names.

For a concrete case, take two weapons, A and B, whose 0x02 micro chunks hold "models/w_gun.w3d" and "W_GUN.W3D". Suppose weapon A also has "fx/exhaust.tga" at 0x22 in its variables chunk and "exhaust.tga" at 0x2D in its second chunk. Today the method yields four references: "w_gun.w3d" as a Model for "weapon:A", "exhaust.tga" as a Texture for "weapon:A" twice, and "W_GUN.W3D" as a Model for "weapon:B". Without the option, the new lines yield the same four in the same order. With the option on, they yield "w_gun.w3d" as a Model and "exhaust.tga" as a Texture, both for "weapon:A", and nothing for weapon B.

Comments that the option makes false need mending. The summary no longer says that nothing is ever deduplicated. It says that this is the default, and describes what the option does and which usage string survives. The comment on the second weapon variables chunk now says the exhaust texture can repeat only when the option is off. The other comments about which lookup is used and what is skipped remain true.

Tests should pin down that the one-argument call still returns the same sequence for the existing database fixture. With the option on, they should check that names differing only in directory or case collapse to the first occurrence and its usage string, that a Model and a Texture with the same name are both kept, and that enumerating the result twice gives the same references both times.

@@ -45,10 +45,12 @@
 
         /// <summary>
         /// Reads the definition groups in this order: weapons, ammo, explosions, audible sounds,
-        /// soldiers. Nothing is deduplicated, so a file used by several definitions yields once per
-        /// use. Every name is cut to its file name, so "models/w_gun.w3d" becomes "w_gun.w3d".
-        /// </summary>
-        internal static IEnumerable<FileReference> EvaluateObjectsDatabaseReferences(ChunkedFile<SubSystemFactory> objectsDatabase)
+        /// soldiers. By default nothing is deduplicated, so a file used by several definitions yields
+        /// once per use. When distinct is true, each file name yields only once per kind, ignoring
+        /// case, and keeps the usage string of the first definition that uses it. Every name is cut
+        /// to its file name, so "models/w_gun.w3d" becomes "w_gun.w3d".
+        /// </summary>
+        internal static IEnumerable<FileReference> EvaluateObjectsDatabaseReferences(ChunkedFile<SubSystemFactory> objectsDatabase, bool distinct = false)
         {
             // A null database and a database with no DefinitionSubSystem child both end in an
             // empty sequence. When several such children exist, only the first is read.
@@ -57,6 +59,11 @@
             if (definitionSubSystem == null)
                 yield break;
 
+            // Names are compared after they are cut to their file name, so "models/w_gun.w3d" and
+            // "W_GUN.w3d" count as the same model. The set is made anew for each enumeration.
+            var seen = distinct ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+            string referenceName;
+
             foreach (var weaponDefinitionChunk in definitionSubSystem.Weapons)
             {
                 // All references from this weapon share one usage string, for example "weapon:"
@@ -70,38 +77,38 @@
                     // If the micro chunk with this id is not a StringMicroChunk, the as cast gives
                     // null and nothing is yielded. An empty string is skipped the same way.
                     var projectileModelName = (variablesChunk.FindMicroChunk(0x02) as StringMicroChunk)?.Value;
-                    if (!string.IsNullOrEmpty(projectileModelName))
-                    {
-                        yield return new FileReference(Path.GetFileName(projectileModelName), FileReferenceType.Model, usageString);
+                    if (TryGetReferenceName(projectileModelName, FileReferenceType.Model, seen, out referenceName))
+                    {
+                        yield return new FileReference(referenceName, FileReferenceType.Model, usageString);
                     }
 
                     var laserModelName = (variablesChunk.FindMicroChunk(0x05) as StringMicroChunk)?.Value;
-                    if (!string.IsNullOrEmpty(laserModelName))
-                    {
-                        yield return new FileReference(Path.GetFileName(laserModelName), FileReferenceType.Model, usageString);
+                    if (TryGetReferenceName(laserModelName, FileReferenceType.Model, seen, out referenceName))
+                    {
+                        yield return new FileReference(referenceName, FileReferenceType.Model, usageString);
                     }
 
                     var exhaustTexture = (variablesChunk.FindMicroChunk(0x22) as StringMicroChunk)?.Value;
-                    if (!string.IsNullOrEmpty(exhaustTexture))
-                    {
-                        yield return new FileReference(Path.GetFileName(exhaustTexture), FileReferenceType.Texture, usageString);
+                    if (TryGetReferenceName(exhaustTexture, FileReferenceType.Texture, seen, out referenceName))
+                    {
+                        yield return new FileReference(referenceName, FileReferenceType.Texture, usageString);
                     }
 
                     var trailTexture = (variablesChunk.FindMicroChunk(0x27) as StringMicroChunk)?.Value;
-                    if (!string.IsNullOrEmpty(trailTexture))
-                    {
-                        yield return new FileReference(Path.GetFileName(trailTexture), FileReferenceType.Texture, usageString);
-                    }
-                }
-                // The second variables chunk is read independently of the first, so its exhaust
-                // texture can repeat one already yielded for the same weapon.
+                    if (TryGetReferenceName(trailTexture, FileReferenceType.Texture, seen, out referenceName))
+                    {
+                        yield return new FileReference(referenceName, FileReferenceType.Texture, usageString);
+                    }
+                }
+                // The second variables chunk is read independently of the first, so unless distinct
+                // is set its exhaust texture can repeat one already yielded for the same weapon.
                 var variables2Chunk = weaponDefinitionChunk.PersistedData.Children.OfType<WeaponVariables2Chunk>().FirstOrDefault();
                 if (variables2Chunk != null)
                 {
                     var exhaustTexture = (variables2Chunk.FindMicroChunk(0x2D) as StringMicroChunk)?.Value;
-                    if (!string.IsNullOrEmpty(exhaustTexture))
-                    {
-                        yield return new FileReference(Path.GetFileName(exhaustTexture), FileReferenceType.Texture, usageString);
+                    if (TryGetReferenceName(exhaustTexture, FileReferenceType.Texture, seen, out referenceName))
+                    {
+                        yield return new FileReference(referenceName, FileReferenceType.Texture, usageString);
                     }
                 }
             }
@@ -119,33 +126,33 @@
                     // The generic lookup replaces the as cast used for weapons. An empty or
                     // missing value is skipped.
                     var hitModelName = variablesChunk.FindMicroChunk<StringMicroChunk>(0x02)?.Value;
-                    if (!string.IsNullOrEmpty(hitModelName))
-                    {
-                        yield return new FileReference(Path.GetFileName(hitModelName), FileReferenceType.Model, usageString);
+                    if (TryGetReferenceName(hitModelName, FileReferenceType.Model, seen, out referenceName))
+                    {
+                        yield return new FileReference(referenceName, FileReferenceType.Model, usageString);
                     }
 
                     var fireFlareModelName = variablesChunk.FindMicroChunk<StringMicroChunk>(0x0C)?.Value;
-                    if (!string.IsNullOrEmpty(fireFlareModelName))
-                    {
-                        yield return new FileReference(Path.GetFileName(fireFlareModelName), FileReferenceType.Model, usageString);
+                    if (TryGetReferenceName(fireFlareModelName, FileReferenceType.Model, seen, out referenceName))
+                    {
+                        yield return new FileReference(referenceName, FileReferenceType.Model, usageString);
                     }
 
                     var pflareModelName = variablesChunk.FindMicroChunk<StringMicroChunk>(0x1D)?.Value;
-                    if (!string.IsNullOrEmpty(pflareModelName))
-                    {
-                        yield return new FileReference(Path.GetFileName(pflareModelName), FileReferenceType.Model, usageString);
+                    if (TryGetReferenceName(pflareModelName, FileReferenceType.Model, seen, out referenceName))
+                    {
+                        yield return new FileReference(referenceName, FileReferenceType.Model, usageString);
                     }
 
                     var trailTexture = variablesChunk.FindMicroChunk<StringMicroChunk>(0x35)?.Value;
-                    if (!string.IsNullOrEmpty(trailTexture))
-                    {
-                        yield return new FileReference(Path.GetFileName(trailTexture), FileReferenceType.Texture, usageString);
+                    if (TryGetReferenceName(trailTexture, FileReferenceType.Texture, seen, out referenceName))
+                    {
+                        yield return new FileReference(referenceName, FileReferenceType.Texture, usageString);
                     }
 
                     var exhaustTexture = variablesChunk.FindMicroChunk<StringMicroChunk>(0x3B)?.Value;
-                    if (!string.IsNullOrEmpty(exhaustTexture))
-                    {
-                        yield return new FileReference(Path.GetFileName(exhaustTexture), FileReferenceType.Texture, usageString);
+                    if (TryGetReferenceName(exhaustTexture, FileReferenceType.Texture, seen, out referenceName))
+                    {
+                        yield return new FileReference(referenceName, FileReferenceType.Texture, usageString);
                     }
                 }
             }
@@ -160,9 +167,9 @@
                     var usageString = "explosion:" + explosionDefinitionChunk.DefinitionName;
 
                     var debrisTexture = variablesChunk.FindMicroChunk<StringMicroChunk>(0x07)?.Value;
-                    if (!string.IsNullOrEmpty(debrisTexture))
-                    {
-                        yield return new FileReference(Path.GetFileName(debrisTexture), FileReferenceType.Texture, usageString);
+                    if (TryGetReferenceName(debrisTexture, FileReferenceType.Texture, seen, out referenceName))
+                    {
+                        yield return new FileReference(referenceName, FileReferenceType.Texture, usageString);
                     }
                 }
             }
@@ -173,10 +180,10 @@
                 // 0x0B. Any later ones with the same id are ignored.
                 var filename = audibleSoundDefinitionChunk.Variables.MicroChunks.OfType<StringMicroChunk>().FirstOrDefault(mc => mc.Id == 0x0B)?.Value;
 
-                if (!string.IsNullOrEmpty(filename))
+                if (TryGetReferenceName(filename, FileReferenceType.Sound, seen, out referenceName))
                 {
                     // This is the only group in the database that yields the Sound kind.
-                    yield return new FileReference(Path.GetFileName(filename), FileReferenceType.Sound, "sound:" + audibleSoundDefinitionChunk.DefinitionName);
+                    yield return new FileReference(referenceName, FileReferenceType.Sound, "sound:" + audibleSoundDefinitionChunk.DefinitionName);
                 }
             }
 
@@ -190,9 +197,9 @@
                     var usageString = "solider:" + soldierDefinition.DefinitionName;
 
                     var modelName = variablesChunk.FindMicroChunk<StringMicroChunk>(0x0A)?.Value;
-                    if (!string.IsNullOrEmpty(modelName))
-                    {
-                        yield return new FileReference(Path.GetFileName(modelName), FileReferenceType.Model, usageString);
+                    if (TryGetReferenceName(modelName, FileReferenceType.Model, seen, out referenceName))
+                    {
+                        yield return new FileReference(referenceName, FileReferenceType.Model, usageString);
                     }
 
                     // The dead skin texture sits in the nested damagable definition. Both that
@@ -201,9 +208,9 @@
                     if (damagableGameObjectDefinitionChunk != null)
                     {
                         var deadSkinName = damagableGameObjectDefinitionChunk.Variables?.FindMicroChunk<StringMicroChunk>(0x02)?.Value;
-                        if (!string.IsNullOrEmpty(deadSkinName))
+                        if (TryGetReferenceName(deadSkinName, FileReferenceType.Texture, seen, out referenceName))
                         {
-                            yield return new FileReference(Path.GetFileName(deadSkinName), FileReferenceType.Texture, usageString);
+                            yield return new FileReference(referenceName, FileReferenceType.Texture, usageString);
                         }
                     }
 
@@ -213,9 +220,9 @@
                         // The physics definition name is reported as a Model reference under the
                         // soldier's usage string.
                         var physicsDefinitionName = physicalGameObjectDefinitionChunk.Variables?.FindMicroChunk<StringMicroChunk>(0x11)?.Value;
-                        if (!string.IsNullOrEmpty(physicsDefinitionName))
+                        if (TryGetReferenceName(physicsDefinitionName, FileReferenceType.Model, seen, out referenceName))
                         {
-                            yield return new FileReference(Path.GetFileName(physicsDefinitionName), FileReferenceType.Model, usageString);
+                            yield return new FileReference(referenceName, FileReferenceType.Model, usageString);
                         }
                     }
                 }
@@ -265,5 +272,23 @@
                 yield return new FileReference(aggregateModelName, FileReferenceType.Model, aggregateUsageString.Value);
             }
         }
+
+        /// <summary>
+        /// Cuts a non-empty path to its file name. When seen is not null, also records the name for
+        /// the given kind and returns false if it was already recorded.
+        /// </summary>
+        private static bool TryGetReferenceName(string path, FileReferenceType type, HashSet<string> seen, out string referenceName)
+        {
+            referenceName = null;
+
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            referenceName = Path.GetFileName(path);
+
+            // The kind is part of the key, so a model and a texture with the same name are both
+            // kept, as the other evaluators keep their groups apart.
+            return seen == null || seen.Add(type + ":" + referenceName);
+        }
     }
 }
